The parts restriction test passes even when the SQL text never refers to the parameters that carry the part-tree IDs, so a lost or misnamed restriction goes unnoticed. It should fail whenever a bound ID is not used by the text it belongs to.

The test on part-tree IDs looks at the two halves of each query separately. For the command, it checks that the text lacks 9120 and that the parameter values are 91201, 91202 and 91203. For the search options, it checks that the WHERE text lacks 91204 and that the single argument holds it. Nothing ties a value to a place in the text. An absence check is also satisfied by text that has lost its restriction entirely, so the test can pass on a query that hides nothing or filters on nothing.

Suppose BuildPartSearchOptionsWhereClause returned an empty string while still handing out one argument with the value 91204. Under the present lines both assertions hold: the empty text does not contain 91204, and the value matches. With the name checked as well, the same result fails, because an empty text has no placeholder for that argument. Likewise, if a parameter were called @R0 while the command text said @T0, the values would still compare equal today; the new check looks for @R0 in the text and fails.

I want the check to follow the names the data layer picks instead of fixing them in the test. Comparing the complete SQL would catch the same fault, but it would also break on any harmless rewording of the clause. A plain substring search is nearly enough, except that @R1 would be found inside @R10, so I match the name up to a word boundary. SqlParameter accepts names with or without the leading @, and the argument dictionary may do either, so the small helper trims it and puts it back before matching. Both halves of the test share it.

The existing absence and value assertions stay, since they pin that IDs are not written inline and that each arrives once. The check runs in one direction: every bound name must occur in the text. I leave out the reverse, that every placeholder has a value, because the WHERE text is a fragment and the caller probably may bind further parameters of its own. The names are probably plain letters and digits, so they need no escaping in the pattern.

@@ -31,6 +31,15 @@
         {
             public static ClientData Client(IDataRecord record) { return ReadClientData(record); }
             public static string Security(IDataReader reader) { return BuildSecurityXML(reader); }
+        }
+
+        /// <summary>
+        /// Checks that the SQL text refers to a parameter by its whole name, so that @R1 is not
+        /// found inside @R10. The name may come with or without its leading @.
+        /// </summary>
+        private static void AssertPlaceholder(string name, string sql)
+        {
+            Assert.Matches("@" + name.TrimStart('@') + @"\b", sql);
         }
 
         [Fact]
@@ -119,6 +128,10 @@
 
             Assert.DoesNotContain("9120", command.CommandText);
             Assert.Equal(new object[] { 91201, 91202, 91203 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value).ToArray());
+            // Text that had lost its restrictions would lack 9120 too, so each parameter must also
+            // be used by name.
+            foreach (SqlParameter parameter in command.Parameters)
+                AssertPlaceholder(parameter.ParameterName, command.CommandText);
 
             PartTreeNode node = new PartTreeNode(0) { ID = 91204 };
             Dictionary<string, object> args;
@@ -126,7 +139,10 @@
             // not be written into the WHERE text.
             string where = DataAccessCommon.BuildPartSearchOptionsWhereClause(new PartSearchOptions { PartTreeNodes = new List<PartTreeNode> { node } }, out args);
             Assert.DoesNotContain("91204", where);
-            Assert.Equal(91204, Assert.Single(args).Value);
+            KeyValuePair<string, object> argument = Assert.Single(args);
+            Assert.Equal(91204, argument.Value);
+            // An empty WHERE text would pass the checks above, so it must name the argument.
+            AssertPlaceholder(argument.Key, where);
         }
     }
 }
